The focus background behind alerts is shared with other screens, and the two uses trample each other. Dismissing an alert switches the background off even when a screen still needs it, and a screen switching it off removes it from behind an open alert. An alert's own dismissal can also close a newer alert that has taken its place, so that message is lost. Dismissing when no alert is open throws. The background should stay on while anyone needs it, each alert should close only itself, and dismissing with nothing open should do nothing.

The focus background is one GameObject with two kinds of user. HandleDisplayMessage turns it on for an alert, and both ways of closing an alert turn it off. AlertBackgroundChangeState lets any other caller set it directly, and Texture_Inspector does so with both true and false. Nobody remembers who asked for it, so the last writer wins, and that is the cause of the first half of the problem.

Take AlertBackgroundChangeState(true), followed by an alert that the user dismisses. At present the dismissal handler calls SetActive(false), so the background disappears although the first caller has not released it. The reverse order is just as bad. With an alert open, AlertBackgroundChangeState(false) passes false straight to SetActive, and the alert is left standing without its background.

The second half is in the dismissal handler. It is attached to one particular window, but its body reads the static _createdAlertWindow when it runs. If alert A is closed through DismissCurrentDisplayMessage and alert B is then shown, a late OnWindowDismissed from A finds B in the field, destroys it and clears the field. B's message has already left the queue, or never entered it, so nothing brings it back. A confirmation callback that dismisses the current alert and posts another could plausibly produce this order, depending on when AlertWindow raises its event, which still has to be checked. The handler should not depend on that order in any case.

DismissCurrentDisplayMessage has a related weakness. With no alert open it hides the background and then reads gameObject on a null field, which throws. IGAPreviewManager calls it to take down an alert from code, and the user may well have closed that alert first. Since the wanted result is already in place then, returning quietly is the sensible answer. It also must not hide the background on that path, because whoever requested it may still be using it.

For the background I want to store the outside request separately and derive the visible state from two facts: whether a caller has asked for it, and whether an alert is showing. _focusBackgroundRequested holds the first, and IsDisplayingAlert, which I take to follow _createdAlertWindow, gives the second. In the first example the result after dismissal is true || false, so the background stays on. In the second it is false || true while the alert is open, and it becomes false || false once the alert closes.

I considered a counter of requests instead of a flag, but AlertBackgroundChangeState takes a plain state and not a matched acquire and release. A caller that passes true twice and false once gets a hidden background today, when no alert is involved, and a counter would leave it on. Restoring whatever was active before the alert opened is also tempting, but it fails when the outside request changes while the alert is up. The flag keeps the existing meaning of the call and handles both orders.

For the windows, the handler captures the instance it belongs to and passes it to a shared CloseAlertWindow. That method acts only if the window is alive and is still the one in _createdAlertWindow. In the A and B example, A's late event compares A with B, finds them different and returns, so B stays open with its background. DismissCurrentDisplayMessage passes the current field to the same method, so the two closing paths cannot drift apart, and a null field falls out at the first check.

The liveness check matters on its own because of how Unity compares objects. A destroyed window compares equal to null, so a very late event arriving while the field is null would pass a bare equality test and then touch a destroyed object. Testing the window first rules that out. An event raised twice by the same window is harmless too, since the first call clears the field.

The order inside CloseAlertWindow is deliberate. Destroy takes effect only at the end of the frame, so the window still counts as alive immediately afterwards. If the background were refreshed before the field is cleared, the closing alert would keep it on. I therefore clear _createdAlertWindow first, refresh second and destroy last, using the captured reference.

The new flag is static, so it outlives a scene. A request made by a screen that disappears with its scene would otherwise keep the background on after the first alert in the next one. Awake already creates a fresh queue, and it is the right place to reset the flag as well. I only reset the value there and leave the GameObject's active state alone, because nothing in Awake's neighbouring lines sets it now.

The alert paths tolerate a background that is not assigned, while AlertBackgroundChangeState does not check. I keep both behaviours: the check stays around the refresh in the closing path, and the refresh itself dereferences the field directly. One consequence deserves attention. A caller that passes true and never passes false used to be rescued by the next alert closing, and now the background stays on until the request is withdrawn. Whether Texture_Inspector releases it on every way out has to be confirmed.

Tests should pin down the state after each order: request then alert then dismissal leaves the background active, and releasing the request during an alert leaves it active until that alert closes. A request with no alert should still switch it on and off directly. Another test should dismiss A, show B, raise A's dismissal and check that B is still displayed. The last should call DismissCurrentDisplayMessage with nothing open and expect no exception and an unchanged background.

@@ -4,7 +4,9 @@
  * must run before any static call, because it stores _instance and creates the message queue that
  * every other method reads. Messages go to AddMessage, are shown at once when nothing is pending,
  * and are otherwise dequeued one per frame by Update after the current alert is dismissed. Awake
- * also applies file browser settings and awaits ModelLibrary initialisation.
+ * also applies file browser settings and awaits ModelLibrary initialisation. The focus background
+ * is shared between alerts and callers of AlertBackgroundChangeState, and stays on while either
+ * of them needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
     /// </summary>
     private static AlertWindow _createdAlertWindow;
 
+    /// <summary>
+    /// True while a caller outside the alert flow wants the focus background, whether or not an
+    /// alert is open.
+    /// </summary>
+    private static bool _focusBackgroundRequested;
+
     private static GarageWindowViews currentGarageView;
 
     /// <summary>
@@ -136,9 +144,23 @@
         return currentGarageView;
     }
 
+    /// <summary>
+    /// Requests or releases the focus background for something other than an alert. Releasing it
+    /// while an alert is open leaves it on until that alert closes.
+    /// </summary>
     public static void AlertBackgroundChangeState(bool state)
     {
-        _instance.alertWindowbackgroundFocus.gameObject.SetActive(state);
+        _focusBackgroundRequested = state;
+        RefreshFocusBackground();
+    }
+
+    /// <summary>
+    /// Shows the focus background while an alert or an outside request needs it. Expects the
+    /// background to be assigned.
+    /// </summary>
+    private static void RefreshFocusBackground()
+    {
+        _instance.alertWindowbackgroundFocus.SetActive(_focusBackgroundRequested || IsDisplayingAlert);
     }
 
 
@@ -179,6 +201,8 @@
         _instance = this;
         currentGarageView = GarageWindowViews.None;
         _displayMessagesQueue = new Queue<DisplayMessage>();
+        // Static, so a request from a previous scene would otherwise carry over.
+        _focusBackgroundRequested = false;
         SetLoading(false);
         ChangeToView(defaultView);
         SetBackgroundState(true);
@@ -223,42 +247,44 @@
             _instance.alertWindowbackgroundFocus.SetActive(true);
         }
 
-        // The dismissal handler hides the focus background, destroys the window and clears the
-        // static field, which lets the next queued message show on a later frame.
-        _createdAlertWindow =
-            Instantiate(_instance.alertWindow, _instance.alertWindowParent);
-
-        _createdAlertWindow.Initialize(message);
-        _createdAlertWindow.OnWindowDismissed += () =>
-        {
-            if (_createdAlertWindow != null)
-            {
-                if (_instance.alertWindowbackgroundFocus)
-                {
-                    _instance.alertWindowbackgroundFocus.SetActive(false);
-                }
-
-                Destroy(_createdAlertWindow.gameObject);
-            }
-
-            _createdAlertWindow = null;
-        };
-    }
-
-    /// <summary>
-    /// Dismisses the current visible alert
+        // The dismissal handler is bound to this window, not to the static field, so a late event
+        // cannot close an alert that has replaced it.
+        AlertWindow window = Instantiate(_instance.alertWindow, _instance.alertWindowParent);
+        _createdAlertWindow = window;
+
+        window.Initialize(message);
+        window.OnWindowDismissed += () => CloseAlertWindow(window);
+    }
+
+    /// <summary>
+    /// Dismisses the current visible alert, or does nothing when none is open
     /// </summary>
     public static void DismissCurrentDisplayMessage()
     {
-        // Must only be called while an alert is open, since it reads _createdAlertWindow without a
-        // check.
+        CloseAlertWindow(_createdAlertWindow);
+    }
+
+    /// <summary>
+    /// Closes the given alert if it is still the current one. Clearing the static field lets the
+    /// next queued message show on a later frame.
+    /// </summary>
+    private static void CloseAlertWindow(AlertWindow window)
+    {
+        // A destroyed window compares equal to null, so it is ruled out before the comparison.
+        if (!window || window != _createdAlertWindow)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the field is cleared first;
+        // otherwise the closing alert would still keep the focus background on.
+        _createdAlertWindow = null;
         if (_instance.alertWindowbackgroundFocus)
         {
-            _instance.alertWindowbackgroundFocus.SetActive(false);
-        }
-
-        Destroy(_createdAlertWindow.gameObject);
-        _createdAlertWindow = null;
+            RefreshFocusBackground();
+        }
+
+        Destroy(window.gameObject);
     }
 
     private void ApplyAppSettings()
